The offline-service check and the lookup of a service's group button both treat a service marked in_technical_brake as an ordinary one. A terminal can therefore report offline services when none is usable, or offer a group button whose only other service is out of use. Other queries in the program already leave such services out. Callers should be able to ask both questions with these services left out, and that answer must follow the current mark, never an older remembered one. Callers that do not ask must get exactly today's answers.

HasOfflineServices looks for one row in SERVICES with online_validation equal to 0 and without the invisible bit in position. Nothing in that query looks at in_technical_brake. A service that carries the mark therefore satisfies the check as well as any other, and the property answers true even when every offline service on the terminal is marked.

ButtonInfoToShow has the same gap in a different shape. It joins SERVICES to itself on button_id, starts from the row with the given serv_id, and counts the rows that share its button, are not invisible and do not have group_priority of -2. The button is worth showing only when that count is greater than 1. A marked service still adds to the count, so it can be the very one that tips the result.

I know that the mark matters elsewhere in the program, because the queries that build the service lists add in_technical_brake IS NOT 1 to their conditions on SERVICES. That gives me the column name and the form of the test. It also shows why the present answers are awkward: a screen built from those lists and a decision built from these two members can disagree about which services count.

Changing the existing answers is tempting but wrong. The code that handles payments to send calls ButtonInfoToShow with just a service id, and there the button probably describes a service that was already paid for, whatever state it is in now. HasOfflineServices has an equally general name, and its callers may want to know what is configured and not what works at the moment. The stricter reading has to be something a caller asks for.

For the button lookup I add a second overload with a boolean, skipInTechnicalBrake, and let the existing one-argument method pass false. I prefer this to an optional parameter on the existing method. The class is registered in a container as an implementation, so ButtonInfoToShow(int) probably satisfies an interface member, and an optional parameter changes the signature and would break that match. An overload leaves the old method exactly where it is.

For the offline check a property cannot take an argument, so the stricter question becomes a sibling property, HasWorkingOfflineServices. Both properties go through one private method, AnyOfflineService, which holds the query and the reading of the result. Copying the query into a second property would be quicker, but the two versions could drift apart over online_validation or the invisible bit, and the only intended difference between them is the mark.

Caching needs more care than the SQL. HasOfflineServices keeps its answer in ServicesCacheManager with an expirationTimeout of 720. That suits a question about configuration, but the mark describes a state that probably comes and goes while the terminal runs. If the stricter answer went through the same cache, it could keep saying true after the last usable offline service was marked, or false after it came back. So HasWorkingOfflineServices reads the database on each access. LIMIT 1 means SQLite can stop at the first match, so I accept that cost.

The old property keeps its cache key, since the call to GetCurrentMethod stays inside its own getter and only the delegate that produces the value changes. Had I moved the caching into the shared method, both properties would have produced the same name and one could have returned the other's value. Keeping the cache in the property and the query in the method avoids that trap without inventing a second key.

The condition itself sits in a small helper next to HasNoFlag, AndNotInTechnicalBrake, which takes a table alias and the flag. For the alias s and true it gives " AND s.in_technical_brake IS NOT 1"; for false it gives an empty string, so the query text then asks exactly what it asks today. I use IS NOT and not a plain inequality because a NULL in the column would make the inequality NULL and silently drop the row, while IS NOT 1 keeps it. It is also the form the other queries use.

In the self-join the condition belongs on s2, the counted side, and not on s1. The s1 row only identifies the button. If the given service is marked but its button also holds two usable ones, the button still groups two services and should come back. A condition on s1 would empty the join and give null there. Because s2 also includes the given service's own row, a marked service simply does not count itself.

Take service 10 and service 11 on button 4, both visible, both with group_priority 0, and 11 with in_technical_brake equal to 1. Today ButtonInfoToShow(10) counts 2, which is greater than 1, so it goes on to button 4. With the overload, ButtonInfoToShow(10, false) still counts 2 and gives the same result, while ButtonInfoToShow(10, true) counts 1 and returns null. Add an unmarked service 12 to the same button and the strict call counts 2 and proceeds to button 4 again.

For the offline check, suppose the only service with online_validation 0 has a NULL position and in_technical_brake equal to 1. HasOfflineServices finds the row and returns true, both now and afterwards. HasWorkingOfflineServices finds no row, falls through to the last return and gives false. If the mark is later cleared, the next access gives true, with no wait for any cached value to expire.

Tests should pin those two cases, plus a service with NULL in in_technical_brake, which has to count as usable in both strict questions. One more should read HasWorkingOfflineServices, set the mark and read it again, since that is what would catch someone adding a cache later. A case where the given service itself is marked while two others on its button are not would fix the choice of s2. An unknown service id should still count 0 and return null with either flag value.

The one thing left outside this change is how callers reach the new members. Code that holds the concrete class can use them directly; code that receives it through an interface probably needs that interface extended first, and this still has to be checked when the first such caller appears. Nothing that compiles today depends on it, because the old method and the old property keep their names, types and results.

@@ -4,7 +4,8 @@
  * and kept in fields for the life of the instance. GetButtonInfo is the shared loader:
  * ButtonInfoToShow and GetTopButtonForButton each find a button id with their own query and then
  * pass it to GetButtonInfo. HasNoFlag supplies the SQL condition that several queries use to leave
- * out invisible services.
+ * out invisible services. AndNotInTechnicalBrake adds, only for callers that ask for it, the
+ * condition that also leaves out services marked in_technical_brake.
  */
 using System;
 using System.Collections.Generic;
@@ -89,30 +90,45 @@
         /// <returns></returns>
         public bool HasOfflineServices => ServicesCacheManager.GetCacheValue(
             System.Reflection.MethodBase.GetCurrentMethod()?.Name ?? "",
-            () =>
-            {
-                // LIMIT 1 stops the search at the first service that has offline validation and is
-                // not flagged invisible.
-                var sql = @"SELECT 1 AS result FROM SERVICES s WHERE s.online_validation = 0 " +
-                    $"     AND {HasNoFlag("s.position", BusinessObjects.Service.Position.invisible)} LIMIT 1";
-
-                using (var cmd = new SQLiteCommand(sql, Connection))
+            () => AnyOfflineService(skipInTechnicalBrake: false),
+            expirationTimeout: 720);
+
+        /// <summary>
+        /// Like <see cref="HasOfflineServices"/>, but services marked in_technical_brake do not
+        /// count. The mark can change while the terminal runs, so the answer is read from the
+        /// database on every access and is not cached.
+        /// </summary>
+        public bool HasWorkingOfflineServices => AnyOfflineService(skipInTechnicalBrake: true);
+
+        /// <summary>
+        /// Shared query of <see cref="HasOfflineServices"/> and
+        /// <see cref="HasWorkingOfflineServices"/>. It always reads the database; caching is left
+        /// to the caller.
+        /// </summary>
+        private bool AnyOfflineService(bool skipInTechnicalBrake)
+        {
+            // LIMIT 1 stops the search at the first service that has offline validation, is not
+            // flagged invisible and, when asked for, is not marked in_technical_brake.
+            var sql = @"SELECT 1 AS result FROM SERVICES s WHERE s.online_validation = 0 " +
+                $"     AND {HasNoFlag("s.position", BusinessObjects.Service.Position.invisible)}" +
+                $"{AndNotInTechnicalBrake("s", skipInTechnicalBrake)} LIMIT 1";
+
+            using (var cmd = new SQLiteCommand(sql, Connection))
+            {
+                using (var dr = cmd.ExecuteReader())
                 {
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            dr.Read();
-                            var result = dr.SafeValue<bool?>("result");
-                            return result.GetValueOrDefault();
-                        }
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        var result = dr.SafeValue<bool?>("result");
+                        return result.GetValueOrDefault();
                     }
                 }
-
-                // No such service was found.
-                return false;
-            },
-            expirationTimeout: 720);
+            }
+
+            // No such service was found.
+            return false;
+        }
 
         ///<summary>
         /// Возвращает <see cref="ButtonInfo"/> для кнопки из БД по её коду <paramref name="idButton"/>
@@ -208,17 +224,38 @@
         private static string HasNoFlag(string filedName, BusinessObjects.Service.Position position) =>
             $"({filedName} is null or {filedName} & {(int)position} = 0)";
 
+        /// <summary>
+        /// Builds the SQL that leaves out services marked in_technical_brake, or an empty string
+        /// when they are to be kept. For example, the alias "s" becomes
+        /// " AND s.in_technical_brake IS NOT 1". IS NOT also keeps rows where the column is NULL.
+        /// </summary>
+        private static string AndNotInTechnicalBrake(string tableAlias, bool skipInTechnicalBrake) =>
+            skipInTechnicalBrake ? $" AND {tableAlias}.in_technical_brake IS NOT 1" : string.Empty;
+
         ///<summary>
         /// Возвращает <see cref="ButtonInfo"/> для кнопки из БД которая должна отображатся в группе категории <paramref name="servId"/>
         ///</summary>
         /// <param name="servId"></param>
-        public ButtonInfo ButtonInfoToShow(int servId)
+        public ButtonInfo ButtonInfoToShow(int servId) =>
+            ButtonInfoToShow(servId, skipInTechnicalBrake: false);
+
+        /// <summary>
+        /// Same lookup as <see cref="ButtonInfoToShow(int)"/>, with a choice about services marked
+        /// in_technical_brake.
+        /// </summary>
+        /// <param name="servId"></param>
+        /// <param name="skipInTechnicalBrake">
+        /// True to count only services that are not marked in_technical_brake. The service
+        /// <paramref name="servId"/> may itself be marked; it is then just not counted.
+        /// </param>
+        public ButtonInfo ButtonInfoToShow(int servId, bool skipInTechnicalBrake)
         {
             try
             {
                 // The self-join counts the visible services that share servId's button and do not
-                // have group_priority -2. count(*) without GROUP BY yields one row even when
-                // servId is unknown, and the count is then 0.
+                // have group_priority -2. The in_technical_brake condition is put on s2, the
+                // counted side, because s1 only identifies the button. count(*) without GROUP BY
+                // yields one row even when servId is unknown, and the count is then 0.
                 var sql = $@"SELECT 	s2.[button_id], 
                                 count(*) count
                       FROM	    SERVICES s1,
@@ -226,7 +263,8 @@
                       WHERE 	s1.button_id = s2.button_id
                       AND		s1.serv_id = @serv_id
                       AND		s2.group_priority != -2
-                      AND		{HasNoFlag("s2.position", BusinessObjects.Service.Position.invisible)}";
+                      AND		{HasNoFlag("s2.position", BusinessObjects.Service.Position.invisible)}
+                      {AndNotInTechnicalBrake("s2", skipInTechnicalBrake)}";
 
                 using(var cmd = new SQLiteCommand(sql, Connection))
                 {
@@ -238,7 +276,8 @@
                             dr.Read();
                             // The button is returned only when it groups more than one service.
                             // For example, a count of 3 returns the button, while a count of 1 or
-                            // 0 returns null.
+                            // 0 returns null. With skipInTechnicalBrake, a button with two
+                            // services, one of them marked, has a count of 1 and returns null.
                             if (dr.SafeValue<int>("count") > 1)
                             {
                                 var buttonId = dr.SafeValue<int>("button_id");
